Once the drop-off view opens, the sequence waits for Skip with no time limit. A player who misses the button, or puts the device down, stays on the map and cash text indefinitely and the level never completes. Let a level designer give the drop view a waiting time in whole seconds, counted from when the cash text shows, after which it carries on exactly as if Skip had been pressed, with the same single payout. The remaining seconds should be displayable on an optional label. Pressing Skip earlier must still work, and levels without a waiting time must behave as they do today.

The drop-off runs in two halves. Entering the trigger switches to the drop view and schedules t1 after 0.1 s and t3 after 2 s, and t3 turns on the cash text and the glow. After that nothing further is scheduled. The second half, which pays out and goes on through t2 to the completion panel, begins only in Skip, so the sequence sits still until somebody calls it.

What is missing is a second way into Skip, one driven by time. The sequence is already built from timed Invoke calls, so a timed continuation fits its design. I want it to be a per-level choice, because a designer may well prefer some drop views to wait. A public field on the component gives that choice in the inspector, and a default of 0 means a level that never sets it keeps waiting for the player.

The simplest version is one more Invoke of Skip next to the ones for t1 and t3. I decide against it for two reasons. The player would get no warning that the view is about to move on, and the wait would be measured from trigger entry, so a setting of 1 would end the view before the cash text even appears. Starting the count in t3 ties it to the moment the player has something to read.

Counting whole seconds with InvokeRepeating keeps the logic small. AutoContinueTick takes one off secondsLeft each second, calls Skip at zero, and otherwise refreshes the label. An Update method with a float timer would also work, but it would run every frame for a feature that is off by default, and it would need its own rounding for the display. Invoke timing also follows the game's time scale, so if pausing sets that to zero, which is probably how it works here, the count pauses too.

With AutoContinueSeconds at 10 and nobody touching the screen, the current code shows the cash text 2 s after entry and then stays there for good. With the count in place, the label reads 10 at 2 s and 9 at 3 s, and Skip runs at 12 s. Skip schedules t2 two seconds ahead and the panel follows 7 s after Skip, as the comment there says, so the completion panel arrives about 19 s after entry. A stored "P" of 300 becomes 420, just as it does with a tap.

The payout is the part I have to be careful with, because Skip adds 120 on every call. If the player taps at 6 s and the count keeps going, the automatic call at 12 s turns 300 into 540 instead of 420 and restarts the second half. So Skip has to stop the count itself, right where it already cancels the pending t3. Since the automatic path goes through Skip as well, the same line ends the repeating call in both cases.

The reverse order, a tap arriving just after the automatic call, depends on whether the button can still be pressed. Skip takes the drop view apart, and the button probably disappears with it, but that is worth checking in the scene. I do not put a once-only flag into Skip for this, since that would change what a direct call to it does today.

The trigger can be entered more than once, for instance when a car carries several colliders tagged as the player. Each entry schedules t3 again, so the count could be started twice. StartAutoContinue therefore stops any running count before it begins, which leaves one repeating call at most. The entry itself also stops the count, which has the useful side effect of hiding the label until there is a number to show.

There is one more way out of the drop view. t5 turns off the drop camera and resumes play, and General.cs calls it from outside through the object tagged DropTrigger. It probably does so only after the completion panel, but if it came earlier, a live count would later run Skip in the middle of the next level. So t5 stops the count as well. A t3 still pending at that moment could start a new one, and for that case StartAutoContinue checks that DropCamera is still active.

The label is optional, because the waiting time is useful without any interface work. ShowSecondsLeft and StopAutoContinue both accept an unset AutoContinueText. I use the Text component instead of a plain GameObject because the number has to be written into it, and the label's object is switched on and off through it. The label never shows 0, since at zero the tick goes to Skip, which hides it.

Values of 0 and below both mean no automatic continuation, so a negative number typed by mistake cannot end the view at once. The smallest working setting is 1, which shows 1 and then continues a second later. The names t1, t3, t5 and Skip stay as they are, because buttons and other scripts may be bound to them. The comment at the top describes how the sequence moves on, so it should mention the timed path too.

A play-mode test should pin down four cases. With the setting at 0, the view is still waiting long after the cash text and "P" is unchanged. With a setting of 3 and no input, "P" rises by exactly 120 and the label ends up hidden. With a setting of 3 and Skip called after one second, "P" still rises by exactly 120 once the full time has passed. With t5 called during the count, "P" does not change afterwards.

@@ -3,7 +3,8 @@
  * Player-tagged collider enters the trigger, the car is frozen and the view moves to the drop
  * camera, and timed Invoke calls then show the map and the cash text. Skip pays 120 into "P",
  * hides the driving controls and starts t2, which later calls LevelCompleted to show an ad and the
- * completion panel. t5 restores driving and swaps the level objects.
+ * completion panel. t5 restores driving and swaps the level objects. With AutoContinueSeconds
+ * above 0, Skip also runs by itself that many seconds after the cash text shows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,7 +41,13 @@
 	public GameObject Right;
 	public GameObject Left;
 	public GameObject HandBrake;
+	// Whole seconds the drop view waits for Skip, counted from the moment the cash text shows,
+	// before it carries on by itself. 0 or less waits for the player without a limit.
+	public int AutoContinueSeconds=0;
+	// Optional label for the seconds that are left; the count also works without it.
+	public Text AutoContinueText;
 	private bool OnlyOnce=true;
+	private int secondsLeft;
 
 	void OnTriggerEnter(Collider col)
 	{  
@@ -56,6 +63,10 @@
 			RccMainCamera.SetActive(false);
 			Arrow.SetActive(false);
 			
+			// Another Player-tagged collider may enter while the count is running. Clear it here;
+			// the t3 scheduled below starts it afresh.
+			StopAutoContinue();
+			
 			// Both delays count from this trigger entry: the map camera appears after 0.1 s and
 			// the cash text after 2 s.
 			Invoke("t1",0.1f);
@@ -67,6 +78,7 @@
 	{
 		TextCashReceived.SetActive(true);
 		Glow.SetActive(true);
+		StartAutoContinue();
 	}
 	void t1()
 	{
@@ -80,6 +92,8 @@
 		// Cancelling the pending t3 stops it from turning the cash text and glow back on right
 		// after the lines below hide them.
 		CancelInvoke("t3");
+		// The count must end here too, or it would call Skip again and pay a second time.
+		StopAutoContinue();
 		TextCashReceived.SetActive(false);
 		Glow.SetActive(false);
 		MapCamera2.SetActive(false);
@@ -110,6 +124,41 @@
 		// s after Skip.
 		Invoke("t2",2.0f);
 	}
+	void StartAutoContinue()
+	{
+		// t3 can run more than once, so never leave two counts going side by side.
+		StopAutoContinue();
+		// t5 switches DropCamera off, so a t3 that arrives after it starts nothing.
+		if(AutoContinueSeconds<=0 || !DropCamera.activeSelf)
+			return;
+		secondsLeft=AutoContinueSeconds;
+		ShowSecondsLeft();
+		InvokeRepeating("AutoContinueTick",1.0f,1.0f);
+	}
+	void AutoContinueTick()
+	{
+		secondsLeft--;
+		if(secondsLeft<=0)
+		{
+			// Skip stops the count itself, so this is the last tick.
+			Skip();
+			return;
+		}
+		ShowSecondsLeft();
+	}
+	void ShowSecondsLeft()
+	{
+		if(AutoContinueText==null)
+			return;
+		AutoContinueText.text=secondsLeft.ToString();
+		AutoContinueText.gameObject.SetActive(true);
+	}
+	void StopAutoContinue()
+	{
+		CancelInvoke("AutoContinueTick");
+		if(AutoContinueText!=null)
+			AutoContinueText.gameObject.SetActive(false);
+	}
 	void t2()
 	{
 		DropMan.GetComponent<Traffic>().enabled=true;
@@ -123,6 +172,8 @@
 	public void t5()
 	{
 		Count.count++;
+		// Play resumes now, so a count that is still running must not call Skip later on.
+		StopAutoContinue();
 		DropCamera.SetActive(false);
 		DropMan.SetActive(false);
 		DropDoor.SetActive(false);
